After each apple hit the shooter is moved to a random spot, but the draw can pick the spot the shooter is already on, one chance in five. The round then repeats the same distance. Each hit should always move the shooter to a different spot.

AttackApple moves player 0 by drawing an index with Random.Range(0, _randomNum) over all five entries of myPoss. The current x is ignored. After one hit the shooter stands exactly on one of those spots, and the next hit redraws from all five. In one case out of five it lands on the same spot. Nothing visibly moves, and the next shot is at the same distance, which weakens the point of repositioning after a hit.

The draw itself has to exclude the current spot. Redrawing in a loop until the value differs would also work, but its run time is unbounded. A simpler way is to draw from one fewer index and shift past the current one. A small helper, NextShooterPosX, finds the index of the current x in myPoss using Mathf.Approximately. It draws Random.Range(0, myPoss.Length - 1) and increments the result when it is at or above that index. Every other spot keeps an equal chance. The call site passes _pos.x and uses the result as the new x. The now-unused _randomNum goes, and the comment about the excluded upper bound is rewritten so it stays true.

Edge cases: before the first hit, the shooter's x probably comes from the prefab and matches no entry. In that case the helper falls back to the old uniform draw over all five spots. The same fallback covers a myPoss with fewer than two entries, where there is nothing to exclude. The y and z of the shooter are kept as before. A test should pin down that, with x already on a spot, the returned value is never that spot and is always one of the others.

Example: the shooter stands at -15, which is index 1. Today a draw of 1 leaves it at -15. With the new lines, the draw is 0 to 3. A 0 gives -5, and 1, 2 and 3 shift to indices 2, 3 and 4, giving -22, -30 and -38. -15 can no longer come out. From -38, index 4, the draw 0 to 3 is never shifted and yields -5, -15, -22 or -30.

@@ -238,11 +238,9 @@
                 myRewardPanel.SetDiamondAppleNum(diamondAppleNum);
             }
             
-            int _randomNum = myPoss.Length;
             Vector3 _pos = players[0].transform.position;
-            // The integer form of Random.Range excludes its upper bound, so an index from 0 to 4
-            // picks one of the five spots.
-            players[0].transform.position = new Vector3(myPoss[Random.Range(0, _randomNum)], _pos.y, _pos.z);
+            // A spot other than the current one is picked, so every hit changes the distance.
+            players[0].transform.position = new Vector3(NextShooterPosX(_pos.x), _pos.y, _pos.z);
 
             players[0].PlayOneAnim(AnimationName.AnimName_Standby, 0.2f);
             if(curAppleType == AppleType.Apple_Normal)
@@ -256,6 +254,35 @@
             
             //播放吃到苹果音效
             MusicManager.Instance.PlayFxSound("Audios/FxSounds/apple");
+        }
+
+        /// <summary>
+        /// Picks one of the spots in myPoss other than the one at _curX. If _curX matches no spot,
+        /// any of them may be chosen.
+        /// </summary>
+        private float NextShooterPosX(float _curX)
+        {
+            int _curIndex = -1;
+            for (int i = 0; i < myPoss.Length; i++)
+            {
+                if (Mathf.Approximately(myPoss[i], _curX))
+                {
+                    _curIndex = i;
+                    break;
+                }
+            }
+            if (_curIndex < 0 || myPoss.Length < 2)
+            {
+                return myPoss[Random.Range(0, myPoss.Length)];
+            }
+            // The integer form of Random.Range excludes its upper bound; indices at or above the
+            // current one are shifted up by one to skip it.
+            int _index = Random.Range(0, myPoss.Length - 1);
+            if (_index >= _curIndex)
+            {
+                _index++;
+            }
+            return myPoss[_index];
         }
 
         private void CreateEffect(string fileName)
